The delete popup can report its end more than once. The list popup's close reason and a multiview update each announce the finish independently, and a repeated confirm stores the pending data again. We want one finish per showing and the pending data stored at most once. A confirmed delete must still save if the popup has already finished, but a late exit choice should then do nothing. Showing an open popup again should keep the user's button. Destroying it without hiding it first must release the list popup, and hiding one never shown must not remove a missing view.

I start with who can end this popup. OnPopupHide ends it through the list popup's close reason: Cancel invokes OnFinish directly, and SaveAndExit goes through SaveDataManager, which saves and then invokes OnFinish. EdenVSUpdate ends it as well, by invoking OnFinish whenever curAppId equals CommonConfig.CSFSAppID. None of these three places knows about the others, and nothing records that the popup has already finished. Whether the listener hears one finish or several depends entirely on what arrives after the first one, and hiding the popup silences only the list popup, not EdenVSUpdate.

Two inputs make this concrete. Suppose EdenVSUpdate arrives twice with curAppId equal to CommonConfig.CSFSAppID, the second time with different counts. Today both calls pass the comparison and OnFinish is raised twice with the same PopupType. With the new lines the first call raises it and sets finishRaised, and the second returns from RaiseFinish without invoking anything. An update with any other app id still fails the comparison and has no effect.

The second input is SaveAndExit with an update arriving while the save is running. SaveShortcutData is called first today, and if a matching EdenVSUpdate comes in before it returns, OnFinish is raised from there and then again by the line after the save. Whether the save can really trigger such an update synchronously still has to be checked in the save code, but this class should not depend on the answer. In the new version the inner update raises the finish and the outer RaiseFinish call finds it already done.

The obvious alternative is to leave this class alone and have the listener ignore a second OnFinish. As far as I know the program, PopupControl builds a DeletePopupView around the save data and passes it to ShowPopup, so the listener probably lives there and serves other popups too. It would have to remember which popup had finished, and it still could not tell whether the data had been saved. The three sources of the finish meet in this class, so the decision belongs here.

I also consider unhooking from the list popup as soon as OnFinish is raised. That would silence late close reasons, but it would silence the wrong one too. The comment at the SaveAndExit case says this reason arrives only after the checked entries were deleted. If an update finishes the popup first and the confirmation follows, the user's old entries are already gone, and dropping the save would lose the new data as well. So finishing and saving need separate memory: finishRaised for the announcement and dataSaved for the pending data.

That gives the rule for SaveDataManager. It saves if the data has not been saved yet, then asks for the finish, which may turn out to be a no-op. With finishRaised true and dataSaved false, SaveAndExit still calls SaveShortcutData once and raises nothing further. If SaveAndExit comes twice, today's lines store newSaveData twice; the new ones store it once. I set dataSaved after the save call returns, so if that call throws, the data still counts as pending and a later confirmation can try again.

ExitOnly is different, because nothing has been deleted at that point. When the popup has already finished because the other app became current, a late exit choice would shut down an app whose popup is already on its way out. I ignore it in that state. Before a finish it works exactly as now, with the same RequestExit arguments. I deliberately do not count an exit request as a finish: if the exit does not go through, the user must still be able to cancel, choose exit again or confirm a delete, and an update must still be able to close the popup.

The two flags have different lifetimes. Nothing in Show prevents it from being called after Hide, since it builds a new list popup when the field is null, and I want that use to keep working. Show therefore clears finishRaised on every call. This also covers a listener that calls Show again on a view that finished but was never hidden: its buttons must not be dead. dataSaved is never cleared, because it describes the data given to this object, and once stored that data is no longer pending however often the popup is reopened.

Show has a related problem. Its comment says repeated calls only move focus back, but the assignment of FocusedButtonIndex sits outside the creation block, so every call puts the button back to 1. A user who has moved to Delete, index 0, is thrown back to index 1 by a second Show. I keep the focus call for every Show and set the index only when the view has just been created. The index is still assigned after SetCurrentFocusView, as today, in case the list popup relies on that order. How the view restores its highlight when it regains focus should be checked on a device.

Teardown has to match. Hide passes deleteListPopupView to PopupRoot.Remove before checking it for null, so hiding a popup that was never shown hands null to the root. It also unhooks the handler only after the removal and the root's Hide, which leaves a window where something raised during removal still reaches OnPopupHide. I take the view out of the field and unhook it first, then remove it, hide the root, and hide and destroy the view. Apart from that earlier unhooking and clearing, the sequence is the existing one, and the root is still hidden even when there is no list popup.

Destroy currently disposes only the root and leaves the list popup to Hide. If a caller destroys without hiding, the list popup stays hooked to this object and never gets its own Destroy. I let Destroy call Hide when a view is still held, before the root is disposed, because removal needs a live root. The usual order, Hide and then Destroy, finds the field null and goes straight to disposing the root, so that path gains no second teardown.

Reentrancy is the detail I am most careful about. A listener may well call Hide and Destroy from inside OnFinish, which means inside OnPopupHide or EdenVSUpdate. RaiseFinish sets its flag before invoking, so any path that leads back to it during the call is stopped. Nothing in this class runs on the view after RaiseFinish returns, so a listener that has torn the popup down by then causes no trouble. Everything here probably runs on the UI thread, so I use plain booleans and no locking.

Compatibility is simple. The constructor, the public members and the OnFinish signature stay as they are, and the creation of PopupHideEvent handling remains the same switch with the default case untouched. A caller that constructs the view and passes it on needs no change. What a listener can notice is fewer repeated finishes, and an exit request that no longer follows a finish.

Tests should pin down the combinations, with a counter on OnFinish. Cancel followed by a matching update gives one finish; an update followed by SaveAndExit gives one finish and one save; an update followed by ExitOnly gives one finish and no exit request; two SaveAndExit events give one save. After another Show, Cancel must raise the finish again. Two more cases cover the view itself: a second Show leaves the button index alone, and Destroy without Hide releases the list popup. The singletons probably make the save and exit checks awkward to isolate, so those may have to be verified by hand.

@@ -3,7 +3,8 @@
  * the list popup once on a root in the Popup window layer and gives it focus; Hide removes it,
  * unhooks it and destroys it. The list popup's close reason decides the result: SaveAndExit saves
  * the pending data and raises OnFinish, ExitOnly requests the app to exit, and Cancel only raises
- * OnFinish.
+ * OnFinish. One showing raises OnFinish at most once, whether the list popup or EdenVSUpdate ends
+ * it, and the pending data is saved at most once.
  */
 using MSView.Common;
 using MSView.Models;
@@ -35,10 +36,18 @@
             set;
         } = new PopupRootLayout(Singleton<MSWindowLayer>.GetInstance().GetLayer(MSWindowLayer.MSLayerType.Popup));
 
+        /// <summary>
+        /// Raised at most once after each Show, by whatever ends the popup first.
+        /// </summary>
         public event PopupFinishEvent OnFinish;
 
         DeleteListSelectPopupView deleteListPopupView;
         MMOSaveData newSaveData;
+
+        // Belongs to the current showing, so Show clears it.
+        bool finishRaised = false;
+        // Belongs to newSaveData, so it is never cleared.
+        bool dataSaved = false;
 
         /// <summary>
         /// The data is held and saved only if the user confirms a delete in the list popup.
@@ -49,45 +58,66 @@
         }
 
         /// <summary>
-        /// Disposes only the root. The list popup itself is released in Hide.
+        /// Disposes the root. A list popup that is still open is released through Hide first, while
+        /// the root is still usable.
         /// </summary>
         public void Destroy()
         {
+            if (deleteListPopupView != null)
+            {
+                Hide();
+            }
             PopupRoot.Dispose();
         }
 
         public void Hide()
         {
-            PopupRoot.Remove(deleteListPopupView);
+            // Cleared and unhooked first, so nothing raised during the teardown reaches OnPopupHide
+            // or starts a second teardown.
+            DeleteListSelectPopupView closingView = deleteListPopupView;
+            deleteListPopupView = null;
+
+            if (closingView != null)
+            {
+                closingView.OnPopupHide -= OnPopupHide;
+                PopupRoot.Remove(closingView);
+            }
+
             PopupRoot.Hide();
 
-            if (deleteListPopupView != null)
+            if (closingView != null)
             {
-                deleteListPopupView.OnPopupHide -= OnPopupHide;
-                deleteListPopupView.Hide();
-                deleteListPopupView.Destroy();
-                deleteListPopupView = null;
-
+                closingView.Hide();
+                closingView.Destroy();
             }
         }
 
         public void Show()
         {
+            finishRaised = false;
+
             // Repeated Show calls reuse the existing popup and only move focus back to it.
-            if (deleteListPopupView == null)
+            bool isNewView = deleteListPopupView == null;
+            if (isNewView)
             {
-                deleteListPopupView = new DeleteListSelectPopupView();
-                deleteListPopupView.OnPopupHide += OnPopupHide;
-                PopupRoot.Add(deleteListPopupView);
-                PopupRoot.UpdateLayout();
-                PopupRoot.Show();
-
+                CreateListPopup();
             }
             NUI.FocusManager.Instance.SetCurrentFocusView(deleteListPopupView);
-            // Index 1 is Exit only with auto-save and Cancel without; Delete (index 0) starts
-            // disabled.
-            deleteListPopupView.FocusedButtonIndex = 1;
+            if (isNewView)
+            {
+                // Index 1 is Exit only with auto-save and Cancel without; Delete (index 0) starts
+                // disabled.
+                deleteListPopupView.FocusedButtonIndex = 1;
+            }
+        }
 
+        void CreateListPopup()
+        {
+            deleteListPopupView = new DeleteListSelectPopupView();
+            deleteListPopupView.OnPopupHide += OnPopupHide;
+            PopupRoot.Add(deleteListPopupView);
+            PopupRoot.UpdateLayout();
+            PopupRoot.Show();
         }
 
         void OnPopupHide(PopupHideEvent with, string name)
@@ -97,14 +127,18 @@
             {
                 case PopupHideEvent.SaveAndExit:
                     // SaveAndExit is raised only after the checked entries were deleted, so the
-                    // pending data is saved after that deletion.
+                    // pending data is saved after that deletion, even if OnFinish was raised before.
                     SaveDataManager();
                     break;
                 case PopupHideEvent.ExitOnly:
-                    Singleton<Exiter>.GetInstance().RequestExit(MultiViewOffReason.RETURN_KEY, false);
+                    // An exit chosen after the popup has finished comes too late to count.
+                    if (!finishRaised)
+                    {
+                        Singleton<Exiter>.GetInstance().RequestExit(MultiViewOffReason.RETURN_KEY, false);
+                    }
                     break;
                 case PopupHideEvent.Cancel:
-                    OnFinish?.Invoke(PopupType);
+                    RaiseFinish();
                     break;
                 default:
                     break;
@@ -113,19 +147,37 @@
 
         void SaveDataManager()
         {
-            Singleton<SaveControl>.GetInstance().SaveShortcutData(newSaveData);
+            if (!dataSaved)
+            {
+                Singleton<SaveControl>.GetInstance().SaveShortcutData(newSaveData);
+                dataSaved = true;
+            }
+            RaiseFinish();
+        }
+
+        /// <summary>
+        /// Raises OnFinish for the first ending of the current showing and drops later ones.
+        /// </summary>
+        void RaiseFinish()
+        {
+            if (finishRaised)
+            {
+                return;
+            }
+            // Set before the call, because the listener may close the popup from inside it.
+            finishRaised = true;
             OnFinish?.Invoke(PopupType);
         }
 
         /// <summary>
         /// Closes the popup whenever the current app id equals CommonConfig.CSFSAppID. The counts
-        /// and the previous app id are ignored.
+        /// and the previous app id are ignored. Does nothing if the popup has already finished.
         /// </summary>
         public void EdenVSUpdate(int preCount, int curCount, string preAppId, string curAppId)
         {
             if (curAppId == CommonConfig.CSFSAppID)
             {
-                OnFinish?.Invoke(PopupType);
+                RaiseFinish();
             }
         }
     }
